The surface marking process reads and writes its model list inline inside Serialize and Deserialize. The decision about which model class belongs to a stored Method tag sits in the middle of the Deserialize loop. The stream versions that gate the function names and the break distance appear only as bare numbers in two conditions.

Each of these concerns should be stated in one place and under a clear name, so that Deserialize reads as a short sequence of steps. The stored format, the version gates and the current results must stay exactly as they are.

Deserialize currently does four jobs in a single body. It reads the Guid. It reads a count-prefixed list of models. For each entry it turns the leading Method tag into a concrete class. It then reads two optional blocks, whose presence depends on `serializingVersion >= 20.05f` and `serializingVersion >= 25.01f`. Serialize writes the same list inline with its own count and loop. The comment that explains how the two sides agree on the tag has to sit in Serialize and point across to Deserialize.

The problem is not a bug. Anyone who wants to know how the model list is stored has to piece it together from two half-bodies, and the tag-to-class mapping is buried in a switch that also declares and null-checks a local. The thresholds are literals, so the meaning of 20.05 and 25.01 only shows up in the comments above them.

I want three things. The first is a pair of private helpers that write and read the model list, so the count prefix and the loop live next to each other. The second is a small static factory that maps a SurfaceMarkingMethod to a new ProjectionModelData, a new WrappingModelData, or null. The third is two private constants that name the version thresholds. Serialize and Deserialize then call the helpers, and the version conditions compare against the constants.

I considered moving the factory onto SurfaceMarkingModelData as a static method, since the tag-to-class mapping is really about those types. That base class lives elsewhere and may be used in ways I cannot check from here, and this class is the only place where the tag is read before construction. A private static method here keeps the change local and still gives the mapping one home. I also considered making the version constants public so other marking processes could share them. They describe this class's own stream layout, though, and exposing them would create a contract nobody asked for, so they stay private.

The behaviour has to stay byte-for-byte the same. The Serialize helper writes `SurfaceMarkingModelDataCollection.Count` and then calls `model.Serialize(writer, serializingVersion)` for each model, exactly as today. After it, Serialize still writes the before name, the after name and BreakDistance unconditionally. The Deserialize helper reads the Int32 count, reads each tag as an Int32, asks the factory for an instance, and calls Deserialize and Add only when the instance is not null. The version checks keep `>=` against the same float values, because the constants are declared as `float` with the same literals 20.05f and 25.01f. The comparison therefore produces the same results for every incoming version.

One odd behaviour stays as it is. When a tag is neither Projection nor Wrapping, the current code reads no model payload and moves on to the next tag. Any following bytes would then be misread. Fixing that would need knowledge of a model's length or a new stored format, which is out of scope for a refactor and could break saved data. I keep the factory returning null for unknown tags and keep the comment describing that nothing is added. The helper also keeps appending to the existing collection rather than clearing it first, and the moved comment still says so.

Here is an example under the present code. A stream written at 20.05 holds the Guid, a count of 2, a Projection model, a Wrapping model, and the two names. Deserialize on a fresh instance adds two models, sets both names, skips the ReadDouble because 20.05 is below 25.01, and BreakDistance stays at the constructor's 0.012. Under the new code the helper adds the same two models, `serializingVersion >= FunctionNamesVersion` is true, `serializingVersion >= BreakDistanceVersion` is false, and the outcome is identical. A second example is a stream at 19.0 with a count of 0. Both versions read only the Guid and the count. The names keep whatever they held and BreakDistance keeps 0.012.

The callers are unaffected. The editor view model reads BeforeMarkingFunctionName, reads and assigns AfterMarkingFunctionName, BreakDistance and IdModel3D, and it iterates over and removes from SurfaceMarkingModelDataCollection. The project loader constructs the process and sets BreakDistance. MarkingProcess creates a new instance when cloning. None of these touch the new private members, and every public member keeps its name, type and accessor.

The comments need care because each one moves with its code. The note about each model writing its own Method tag moves into the Serialize helper and now refers to the Deserialize helper by name. The note about appending and unknown tags moves into the Deserialize helper. The two comments above the version checks still say "Before 20.05" and "Before 25.01". They stay correct because the constants hold exactly those values.

A round-trip test should pin this down. Serialize a process with one projection and one wrapping model, names set and a non-default BreakDistance, at 25.01. Then deserialize into a fresh instance and compare the model types in order, the names and the distance. The test should also compare the raw bytes written before and after the refactor for the same input, since they must match exactly. A second test should feed a 20.05 stream and check that BreakDistance comes back as 0.012. A third should feed a 19.0 stream and check that the names are left untouched.

Overall the change only moves and names code. It introduces no new public surface, no new import and no new stored field. Deserialize ends up reading as Guid, model list, then two version-gated blocks, which matches the class summary at the top of the file.

@@ -27,6 +27,12 @@
 
         public double BreakDistance { get; set; }
 
+        // Stream version from which the before/after function names are stored.
+        private const float FunctionNamesVersion = 20.05f;
+
+        // Stream version from which BreakDistance is stored.
+        private const float BreakDistanceVersion = 25.01f;
+
         public override Process3DType MarkingProcessType => Process3DType.SurfaceMarking;
 
         public SurfaceMarkingProcess()
@@ -39,13 +45,7 @@
         {
             base.Serialize(writer, serializingVersion);
             writer.Write(IdModel3D.ToByteArray(), 0, 16);
-            // Each model writes its own Method tag first, and Deserialize reads that tag before
-            // constructing the model.
-            writer.Write(this.SurfaceMarkingModelDataCollection.Count);
-            foreach(var model in this.SurfaceMarkingModelDataCollection)
-            {
-                model.Serialize(writer, serializingVersion);
-            }
+            this.SerializeModelDataCollection(writer, serializingVersion);
 
             SerializeHelper.SerializeStringAsBytes(writer, this.BeforeMarkingFunctionName);
             SerializeHelper.SerializeStringAsBytes(writer, this.AfterMarkingFunctionName);
@@ -56,34 +56,10 @@
         {
             base.Deserialize(reader, serializingVersion);
             IdModel3D = new System.Guid(reader.ReadBytes(16));
-            var cnt = reader.ReadInt32();
-            
-            // Models are appended to the existing collection. A tag other than projection or
-            // wrapping leaves model null and adds nothing.
-            for(int i = 0; i < cnt; i++)
-            {
-                var method = (SurfaceMarkingMethod)reader.ReadInt32();
-                SurfaceMarkingModelData model = null;
-
-                switch (method)
-                {
-                    case SurfaceMarkingMethod.Projection:
-                        model = new ProjectionModelData();
-                        break;
-                    case SurfaceMarkingMethod.Wrapping:
-                        model = new WrappingModelData();
-                        break;
-                }
-
-                if(model != null)
-                {
-                    model.Deserialize(reader, serializingVersion);
-                    SurfaceMarkingModelDataCollection.Add(model);
-                }
-            }
+            this.DeserializeModelDataCollection(reader, serializingVersion);
 
             // Before 20.05 the names are not in the stream and keep their current values.
-            if (serializingVersion >= 20.05f)
+            if (serializingVersion >= FunctionNamesVersion)
             {
                 this.BeforeMarkingFunctionName = SerializeHelper.DeserializeStringAsBytes(reader);
                 this.AfterMarkingFunctionName = SerializeHelper.DeserializeStringAsBytes(reader);
@@ -91,10 +67,51 @@
 
             // Before 25.01 BreakDistance keeps its current value, which is the constructor default
             // on a fresh instance.
-            if (serializingVersion >= 25.01f)
+            if (serializingVersion >= BreakDistanceVersion)
             {
                 this.BreakDistance = reader.ReadDouble();
             }
         }
+
+        private void SerializeModelDataCollection(BinaryWriter writer, float serializingVersion)
+        {
+            // Each model writes its own Method tag first, and DeserializeModelDataCollection reads
+            // that tag before constructing the model.
+            writer.Write(this.SurfaceMarkingModelDataCollection.Count);
+            foreach(var model in this.SurfaceMarkingModelDataCollection)
+            {
+                model.Serialize(writer, serializingVersion);
+            }
+        }
+
+        private void DeserializeModelDataCollection(BinaryReader reader, float serializingVersion)
+        {
+            var cnt = reader.ReadInt32();
+
+            // Models are appended to the existing collection. A tag other than projection or
+            // wrapping yields no model and adds nothing.
+            for(int i = 0; i < cnt; i++)
+            {
+                var model = CreateModelData((SurfaceMarkingMethod)reader.ReadInt32());
+                if(model != null)
+                {
+                    model.Deserialize(reader, serializingVersion);
+                    this.SurfaceMarkingModelDataCollection.Add(model);
+                }
+            }
+        }
+
+        private static SurfaceMarkingModelData CreateModelData(SurfaceMarkingMethod method)
+        {
+            switch (method)
+            {
+                case SurfaceMarkingMethod.Projection:
+                    return new ProjectionModelData();
+                case SurfaceMarkingMethod.Wrapping:
+                    return new WrappingModelData();
+                default:
+                    return null;
+            }
+        }
     }
 }
